When a selection resolves to a block instance through an occurrence, the block helper returns the occurrence's immediate instance and says nothing about the occurrence itself. If the same block instance appears through two different occurrences, selecting either one gives the same answer, so a tool cannot tell which one the user picked.

Callers should be able to get, along with the block instance, the occurrence it was reached through, or nothing when no occurrence was resolved. This is wanted both for direct resolution and for the lookup that searches enclosing instances. Existing calls must keep compiling and returning what they return today.

TryGetBlockInstanceOfOccurrence takes an evaluation and gives back an IBlockInstance. A plain block instance that is not an IBlockInstanceOcc comes straight back. Anything that casts to IOccurrence is replaced by its ImmediateInstance, provided that this is an IBlockInstance. GetBlockInstance builds on this: it first looks for an enclosing IBlockInstance with GetParentOrSelf, resolves that one, and falls back to the selection itself when nothing encloses it.

The gap is in the replacement step. The occurrence is held in a local variable, its immediate instance is returned, and the local goes out of scope. The caller receives an instance and cannot tell whether it was the selected object or was reached through an occurrence, nor which occurrence that was. Anything that depends on the place the user picked, such as highlighting or positioning relative to the selection, probably needs the occurrence rather than the instance behind it.

A caller could try to recover it by casting its own selection to IOccurrence, but that works only when the selection is the occurrence itself. In GetBlockInstance the occurrence may be an enclosing object found by GetParentOrSelf, so the caller would have to repeat the same search and the same IBlockInstanceOcc rule. The helper already has the right object in hand at the moment of resolution, so it is the right place to report it.

I add an overload of each method with an out IOccurrence parameter, and the one-argument versions forward to them. Returning the occurrence instead of the instance is not an option, because the drawing sheet helper, the block UI helper and the create-block tool all use the current result as a block instance. A small result class holding both values would also work, but it is more than two related values need, and an out parameter lets the existing fallback expression in GetBlockInstance stay as it is. Forwarding also keeps a single copy of the resolution rules, so the two forms cannot drift apart.

Take an instance I that is the ImmediateInstance of two occurrences, O1 and O2. Today TryGetBlockInstanceOfOccurrence returns I for O1 and I for O2, and the two results are indistinguishable. With the new overload, O1 gives I with occurrence set to O1, and O2 gives I with occurrence set to O2. Passing I itself, as a plain instance, gives I with occurrence null. The one-argument method still returns I in all three cases.

The out value needs a strict meaning: it is non-null only when the returned instance is that occurrence's immediate instance. I therefore set it to null on entry and assign it only inside the branch where ImmediateInstance has turned out to be an IBlockInstance. An occurrence of something other than a block then yields null for both values, instead of a null instance beside a non-null occurrence. The existing local is spelled occurance, which would sit two letters away from the new parameter, so I rename it to candidate; that also says what it is until the check succeeds.

GetBlockInstance has one less obvious case. When the enclosing block is an occurrence whose immediate instance is not a block instance, resolution returns null and the ?? operator hands back the enclosing block as found. In that case the occurrence stays null, because nothing was resolved through it and the returned object is the enclosing block itself. I state this in the comment beside the fallback, since a reader might otherwise expect the occurrence to be filled in. A null selection also returns null with a null occurrence, which means the assignment has to come before the null check.

For a selection inside a block, suppose that GetParentOrSelf on an edge E finds the block occurrence O1, whose ImmediateInstance is I. At present GetBlockInstance(E) returns I and the link to O1 is lost. The new overload returns I and sets occurrence to O1, even though E is not the occurrence. When the enclosing block is the plain instance I, the result is I with a null occurrence. If nothing encloses the selection, the selection itself is resolved, and the occurrence comes from that second attempt.

Tests should pin down the pair of values rather than the instance alone: a plain instance, two occurrences sharing one immediate instance, an occurrence of a non-block, a selection nested inside a block occurrence, the fallback to the enclosing block, and null input. Each case should also compare the one-argument method with the new overload, since they must always return the same instance. Whether any of the current callers should start using the occurrence is a separate decision, so I leave them as they are.

@@ -33,18 +33,38 @@
 
         public static IBlockInstance TryGetBlockInstanceOfOccurrence(IEvaluation eval)
         {
+            IOccurrence occurrence;
+            return TryGetBlockInstanceOfOccurrence(eval, out occurrence);
+        }
+
+        /// <summary>
+        /// Resolves the evaluation to a block instance and reports the occurrence it was reached
+        /// through.
+        /// </summary>
+        /// <param name="eval">The evaluation to resolve.</param>
+        /// <param name="occurrence">
+        /// The occurrence whose immediate instance is returned, or null when the evaluation is
+        /// itself the returned instance or when no block instance is found.
+        /// </param>
+        public static IBlockInstance TryGetBlockInstanceOfOccurrence(IEvaluation eval, out IOccurrence occurrence)
+        {
+            occurrence = null;
+
             var blockInstance = eval as IBlockInstance;
             // Occurrences are excluded here so they take the occurrence path below and yield their
             // immediate instance instead of themselves.
             if (blockInstance != null && !(blockInstance is IBlockInstanceOcc))
                 return blockInstance;
 
-            var occurance = eval as IOccurrence;
-            if (occurance != null)
+            var candidate = eval as IOccurrence;
+            if (candidate != null)
             {
-                blockInstance = occurance.ImmediateInstance as IBlockInstance;
+                blockInstance = candidate.ImmediateInstance as IBlockInstance;
                 if (blockInstance != null)
                 {
+                    // Reported only here, so an occurrence of something other than a block never
+                    // reaches the caller.
+                    occurrence = candidate;
                     return blockInstance;
                 }
             }
@@ -56,6 +76,23 @@
 
         public static IBlockInstance GetBlockInstance(IEvaluation eval)
         {
+            IOccurrence occurrence;
+            return GetBlockInstance(eval, out occurrence);
+        }
+
+        /// <summary>
+        /// Finds the block instance for a selection and reports the occurrence it was reached
+        /// through.
+        /// </summary>
+        /// <param name="eval">The selected evaluation.</param>
+        /// <param name="occurrence">
+        /// The occurrence whose immediate instance is returned. This may enclose the selection
+        /// rather than be the selection. Null when no occurrence was resolved.
+        /// </param>
+        public static IBlockInstance GetBlockInstance(IEvaluation eval, out IOccurrence occurrence)
+        {
+            occurrence = null;
+
             if (eval == null)
             {
                 return null;
@@ -65,13 +102,14 @@
             if (block != null)
             {
                 // When the enclosing instance is an occurrence, its immediate instance is
-                // returned. If that lookup fails, the enclosing instance is returned as found.
-                return TryGetBlockInstanceOfOccurrence(block) ?? block;
+                // returned. If that lookup fails, the enclosing instance is returned as found and
+                // no occurrence is reported.
+                return TryGetBlockInstanceOfOccurrence(block, out occurrence) ?? block;
             }
 
             // No instance encloses the selection, so the selection itself may still be an
             // occurrence.
-            block = TryGetBlockInstanceOfOccurrence(eval);
+            block = TryGetBlockInstanceOfOccurrence(eval, out occurrence);
             if (block != null)
             {
                 return block;
